Before an import starts, RunTask copies the shared mapping template and the domains, users and permissions mapping files into the run folder. Template files are copied strictly one after another, so the wait grows with every file in the template, and each single mapping file costs a source folder check that its own existence check already answers. This preparation should take less time before each import. The run folder must end up with the same content on success, and a failed copy must still log its own error message, though which other template files arrived by then may differ.

The work here sits in the preparation that every run goes through before importing anything. For the column mapping template, the code lists the top-level files of the shared template folder and copies them in a foreach. For the domains, users and permissions mappings it copies one named file each. All of this is file system work, so the time goes into waiting for opens, reads and writes, not into computation.

The template loop is the part that scales. Each pass builds a FileInfo, joins the destination path and calls File.Copy with overwrite set to true, and the next file starts only when the previous one is finished. No file depends on another: each has its own source and its own destination name. The serial order therefore buys nothing on success, and with many small files the per-file overhead of opening and creating probably dominates.

I let a few of those copies overlap with Parallel.ForEach and cap the degree at four. Without a cap the loop could keep adding threads while copies block, which would crowd the disk and the thread pool for little gain. Four is a judgement, not a measured figure, and it is easy to change in one place. Take a template of ten files: under the present lines there is one copy in flight at any moment, ten times in a row. Under the new lines up to four are in flight, and the call still returns only when all ten are done.

I considered starting the whole copy in the background and letting the settings step run meanwhile. That would hide more of the wait, but it would need a join before the import and would move error entries to a different point in the log. Keeping the loop blocking means that whatever follows this block still finds the template complete, or its failure logged, as it does now.

Failure needs care, because Parallel.ForEach wraps whatever the body throws in an AggregateException. The surrounding catch writes ex.Message, so a locked file would be logged with a generic text about one or more errors instead of the actual reason. I catch the wrapper and throw its InnerException, so the catch receives the plain copy exception, and there is still one log entry. If several copies fail together, only the first one held by the wrapper is reported. Rethrowing that way loses the original stack trace, which costs nothing here since only the message is written.

One difference remains on failure. Today, if the third of ten files cannot be copied, the first two are in the run folder and the rest are never tried. With overlapping copies, a few others may already be under way and will finish, so the partial set can differ. The outcome was a partial template before and is a partial template afterwards, and the log says so in both cases, so I accept that.

The three single-file mappings have a smaller waste. Each block asks whether the source folder exists, creates the destination folder, and then asks whether the file exists. When the file is there, the first question is redundant, because a file found under the source root proves the root. I ask about the file first, keep the answer in a local, and probe the folder only when the file is missing. The destination path is also joined twice in each block, so CreateDirectory now takes the variable that already holds it.

With a domains mapping called Corp whose settings file is present, the present lines make two existence checks on the source side and the new lines make one. With the folder present but the file missing, both versions make two checks, create the destination folder and leave it empty. With the source folder missing altogether, the old code makes one check and the new code makes two, and neither creates anything. That last case is the only one that gets slower, and it should be rare for a job that names a mapping.

I leave the copy calls of those three blocks alone. They do not overwrite, so an existing destination file still throws and lands in the same catch. I also do not fold the blocks into a shared method: each has its own root, folder name and error text, and the reordering is small enough to read in place. The only new dependency is the System.Threading.Tasks namespace from the standard library.

A test should pin the contents of the run folder, not timings. For the template: every top-level file arrives with identical content, subfolders are left out, an older copy is overwritten, and a locked destination file produces one log entry carrying the copy error's own message. For each named mapping: file present, file missing but folder present, and folder missing, checking both the copied file and whether the destination folder exists. It is also worth running the template case with a single file and with none.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using App.Models;
 using ExportContracts;
 using Pelvera.DocKIT;
@@ -212,14 +213,21 @@
 if (System.IO.Directory.Exists(sTemplateSourceRoot))
 {
 String sTemplateDestinationRoot = System.IO.Path.Combine(ExportBaseName, task.ImportOptions.MappingTemplateName);
-System.IO.Directory.CreateDirectory(System.IO.Path.Combine(ExportBaseName, task.ImportOptions.MappingTemplateName));
+System.IO.Directory.CreateDirectory(sTemplateDestinationRoot);
+// The files do not depend on each other, so up to four are copied at a time. The loop returns only
+// when every copy has ended.
+ParallelOptions templateCopyOptions = new ParallelOptions { MaxDegreeOfParallelism = 4 };
+try
+{
 // Directory.GetFiles returns only the top-level files, so subfolders of the template are not
 // copied; existing copies are overwritten.
-foreach (String sFilePath in System.IO.Directory.GetFiles(sTemplateSourceRoot))
-{
-FileInfo fiSource = new FileInfo(sFilePath);
-System.IO.File.Copy(fiSource.FullName, String.Concat(sTemplateDestinationRoot, Messages.BackSlash(), fiSource.Name), true);
-fiSource = null;
+Parallel.ForEach(System.IO.Directory.GetFiles(sTemplateSourceRoot), templateCopyOptions, sFilePath =>
+System.IO.File.Copy(sFilePath, System.IO.Path.Combine(sTemplateDestinationRoot, System.IO.Path.GetFileName(sFilePath)), true));
+}
+catch (AggregateException copyEx)
+{
+// Unwrapped so that the catch below logs the message of the failed copy, not that of the wrapper.
+throw copyEx.InnerException;
 }
 }
 }
@@ -239,16 +247,19 @@
 // shared data path joined to the domains folder name.
 String oDomainsSourceRoot = System.IO.Path.Combine(new String[] { String.Concat(AppPaths.GetSharedApplicationDataPath(), Messages.SharedDomainsMappingFolder()) });
 
-if (System.IO.Directory.Exists(oDomainsSourceRoot))
+// The expected file is the mapping name plus MappingSettingsExtension. Finding it also proves that
+// the source folder exists, so the folder is probed only when the file is missing.
+String oDomainsFilePath = System.IO.Path.Combine(oDomainsSourceRoot, String.Concat(task.PermissionSettings.DomainsMappingName, Messages.MappingSettingsExtension()));
+bool domainsFileExists = System.IO.File.Exists(oDomainsFilePath);
+
+if (domainsFileExists || System.IO.Directory.Exists(oDomainsSourceRoot))
 {
 String oDomainsDestinationRoot = System.IO.Path.Combine(ExportBaseName, Messages.DomainsMappingFolderName());
 
-System.IO.Directory.CreateDirectory(System.IO.Path.Combine(ExportBaseName, Messages.DomainsMappingFolderName()));
-// The expected file is the mapping name plus MappingSettingsExtension. If that file is missing,
-// the destination folder is still created but stays empty.
-String oDomainsFilePath = System.IO.Path.Combine(oDomainsSourceRoot, String.Concat(task.PermissionSettings.DomainsMappingName, Messages.MappingSettingsExtension()));
-
-if (System.IO.File.Exists(oDomainsFilePath))
+// If only the file is missing, the destination folder is still created but stays empty.
+System.IO.Directory.CreateDirectory(oDomainsDestinationRoot);
+
+if (domainsFileExists)
 {
 // This copy does not overwrite, so an existing file at the destination throws and is logged by the
 // catch below.
@@ -270,14 +281,16 @@
 {
 String oPermUsersSourceRoot = System.IO.Path.Combine(new String[] { String.Concat(AppPaths.GetSharedApplicationDataPath(), Messages.SharedUsersMappingFolder()) });
 
-if (System.IO.Directory.Exists(oPermUsersSourceRoot))
+// As for the domains file, the source folder is probed only when the file is missing.
+String oPermUsersFilePath = System.IO.Path.Combine(oPermUsersSourceRoot, String.Concat(task.PermissionSettings.UsersMappingName, Messages.MappingSettingsExtension()));
+bool usersFileExists = System.IO.File.Exists(oPermUsersFilePath);
+
+if (usersFileExists || System.IO.Directory.Exists(oPermUsersSourceRoot))
 {
 String oPermUsersDestinationRoot = System.IO.Path.Combine(ExportBaseName, Messages.UsersMappingFolderName());
-System.IO.Directory.CreateDirectory(System.IO.Path.Combine(ExportBaseName, Messages.UsersMappingFolderName()));
-
-String oPermUsersFilePath = System.IO.Path.Combine(oPermUsersSourceRoot, String.Concat(task.PermissionSettings.UsersMappingName, Messages.MappingSettingsExtension()));
-
-if (System.IO.File.Exists(oPermUsersFilePath))
+System.IO.Directory.CreateDirectory(oPermUsersDestinationRoot);
+
+if (usersFileExists)
 {
 // Like the domains copy, this does not overwrite an existing file.
 System.IO.File.Copy(oPermUsersFilePath, String.Concat(oPermUsersDestinationRoot, Messages.BackSlash(), 
@@ -299,15 +312,17 @@
 {
 String oPermissionSourceRoot = System.IO.Path.Combine(new String[] { String.Concat(AppPaths.GetSharedApplicationDataPath(), Messages.SharedPermissionsMappingFolder()) });
 
-if (System.IO.Directory.Exists(oPermissionSourceRoot))
+// As for the domains file, the source folder is probed only when the file is missing.
+String oPermissionFilePath = System.IO.Path.Combine(oPermissionSourceRoot, String.Concat(task.PermissionSettings.PermissionsMappingName, Messages.MappingSettingsExtension()));
+bool permissionFileExists = System.IO.File.Exists(oPermissionFilePath);
+
+if (permissionFileExists || System.IO.Directory.Exists(oPermissionSourceRoot))
 {
 String oPermissionDestinationRoot = System.IO.Path.Combine(ExportBaseName, Messages.PermissionsMappingFolderName());
 
-System.IO.Directory.CreateDirectory(System.IO.Path.Combine(ExportBaseName, Messages.PermissionsMappingFolderName()));
-
-String oPermissionFilePath = System.IO.Path.Combine(oPermissionSourceRoot, String.Concat(task.PermissionSettings.PermissionsMappingName, Messages.MappingSettingsExtension()));
-
-if (System.IO.File.Exists(oPermissionFilePath))
+System.IO.Directory.CreateDirectory(oPermissionDestinationRoot);
+
+if (permissionFileExists)
 {
 System.IO.File.Copy(oPermissionFilePath, String.Concat(oPermissionDestinationRoot, Messages.BackSlash(), task.PermissionSettings.PermissionsMappingName, Messages.MappingSettingsExtension()));
 }
